When the user swipes in the paged list, the whole page jumps sideways in a single frame. With full-width pages it is hard to see which way the list went, or that it moved rather than being replaced.

Please add an optional slide, set in seconds through a public `SlideTime` on the list. Swiping again during a slide must still end exactly on a page, and hiding the view partway must not leave the list between two pages. Markers should keep changing as soon as the swipe is handled. At the default of zero, paging stays instant.

Both swipe methods do their move in one assignment: they write `_listTransform.anchoredPosition` with x shifted by the full `_dimensions.x`, then carry on with the page bookkeeping. Nothing exists between the old position and the new one, so the list can only jump. The intro view sets a minimum width of 1080, so on that view each swipe probably displaces a full screen of content between two frames, with no motion to show the direction.

The need is for the same total displacement, spread over time when asked. `Update` already handles the swipe flags every frame while the component is enabled, so it is the natural place to advance a movement as well. A coroutine would also work, but it would need its own handling for a second swipe and for the view going away, and it would split the movement between two mechanisms. A step at the end of `Update` is simpler, and it begins in the same frame in which the swipe is handled.

The important choice is what to remember. I could store an absolute target x, but the present code is purely relative: it takes whatever x the list has and adds or subtracts a page width. An absolute target would quietly override any offset that something else, such as the base class, may apply to the list. I therefore keep the distance still to travel, in `_slideRemaining`, and shift the list by part of it each frame. With `SlideTime` at zero the whole distance is applied at once from the current x, which is exactly the arithmetic used today.

Take a list at x 1080 with a page width of 1080 and a right swipe. The present line puts it at x 0 within that `Update`, and so do the new lines when `SlideTime` is 0. With `SlideTime` at 0.25 the remaining distance is -1080 and the speed is 4320 units per second. At a steady 60 frames per second that is 72 units per frame, so x reads 1008 after the first step and reaches 0 after fifteen. `Mathf.MoveTowards` stops at zero, so a long frame cannot overshoot the page.

Swiping during a slide is the case that goes wrong most easily. If the relative shift simply restarted from the current x, the list would settle between pages while `_screenIndex` claimed a whole one. Adding the new distance to what is left avoids that. In the example, after five steps x is 720 and -720 remains; a left swipe then makes the remainder 360, and the list returns to 1080. The speed is recalculated from the new remainder, so it takes a fresh 0.25 seconds from that point. Two swipes in the same direction add up likewise, and the slide speeds up to cover both.

Deactivation needs attention too. It sets `enabled` to false, which stops `Update`, so a slide in progress would freeze there and the list would still be off its page when the view came back. Completing the remaining distance just before disabling keeps position and page index in agreement. When nothing is in progress that shift is zero and the position keeps its value.

I use unscaled time for the step. Today's jump does not depend on the time scale, and a slide that stalled because the game was paused would be a new way for paging to break. The marker colours and `_screenIndex` still change immediately in the swipe methods, because the index describes the page being headed for, and the next swipe has to be judged against it. The intro setup does not assign `SlideTime`, so that view keeps its instant paging until someone opts in.

A test should pin down four things: a zero `SlideTime` moves a full page width within one `Update`; a positive one passes through intermediate positions and finishes a page width away; a reversed swipe partway returns to the starting x; and deactivating partway leaves the list at the destination page. Positions are accumulated in floats, so the positive cases should compare with a small tolerance.

@@ -24,6 +24,16 @@
     public UIButton _donebutton;
     public UIButton SkipText;
     public string FilePath;
+    /// <summary>
+    /// Seconds the list takes to slide to the next page. At 0 it jumps there at once.
+    /// </summary>
+    public float SlideTime = 0f;
+
+    /// <summary>
+    /// Signed distance the list still has to move to rest on the current page. 0 when at rest.
+    /// </summary>
+    float _slideRemaining;
+    float _slideSpeed;
 
     List<UIImage> _markerList;
     Vector2 _dimensions;
@@ -105,6 +115,8 @@
             Resources.UnloadAsset(currImage._image.sprite);
         }
 
+        // Update stops running below, so a slide in progress is completed here.
+        FinishSlide();
         this.enabled = false;
     }
 
@@ -121,6 +133,44 @@
         {
             SwipeLeft();
         }
+
+        UpdateSlide();
+    }
+
+    void StartSlide(float distance)
+    {
+        // Adding to what is left lets a swipe made during a slide still end exactly on a page.
+        _slideRemaining += distance;
+
+        if (SlideTime <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+        _slideSpeed = Mathf.Abs(_slideRemaining) / SlideTime;
+    }
+
+    void UpdateSlide()
+    {
+        if (_slideRemaining == 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the list moving while the game is paused.
+        float left = Mathf.MoveTowards(_slideRemaining, 0f, _slideSpeed * Time.unscaledDeltaTime);
+        ShiftList(_slideRemaining - left);
+        _slideRemaining = left;
+    }
+
+    void FinishSlide()
+    {
+        ShiftList(_slideRemaining);
+        _slideRemaining = 0f;
+    }
+
+    void ShiftList(float distance)
+    {
+        _listTransform.anchoredPosition = new Vector2(_listTransform.anchoredPosition.x + distance, _listTransform.anchoredPosition.y);
     }
     
     void SwipeRight()
@@ -133,7 +183,7 @@
             return;
         }
         // Moving the list left by one page width brings the next item into view.
-        _listTransform.anchoredPosition = new Vector2(_listTransform.anchoredPosition.x - _dimensions.x, _listTransform.anchoredPosition.y);
+        StartSlide(-_dimensions.x);
         _markerList[_screenIndex]._image.color = _emptyColor;
         _screenIndex++;
         _markerList[_screenIndex]._image.color = _filledColor;
@@ -155,7 +205,7 @@
         {
             return;
         }
-        _listTransform.anchoredPosition = new Vector2(_listTransform.anchoredPosition.x + _dimensions.x, _listTransform.anchoredPosition.y);
+        StartSlide(_dimensions.x);
 
         // This check runs before the index is decremented, so it detects leaving the last page.
         if( _screenIndex == _listItems.Count - 1)
